Data lines in the ListadoCargoTitularArchivo text report do not always line up with its header. The header announces four groups of study columns, but an employee with fewer studies gets a shorter line. A semicolon or line break inside a value, such as a program or institution name, shifts or splits the rest of the line. Anyone importing the file by column position reads wrong data. Every data line should carry exactly the header's columns, with missing studies left empty, semicolons inside values written as commas and line breaks as spaces. Column titles, their order, the closing semicolon and the choice of studies stay as they are.

The report is a flat file whose only structure is the semicolon, so a reader knows what a field means purely by counting separators from the start of the line. That makes one property essential: a data line must hold as many fields as the header. Today the header always holds 31, made of 15 fixed titles and four groups of area, level, program and institution, while the data lines hold a number that depends on the employee.

The first cause is in the study loop. It appends four fields each time a row of the in-memory table matches the employee, up to four matches, and appends nothing for the groups that find no match. An employee with four or more studies gets 31 fields, one with a single study gets 19, and one with none gets 15. A spreadsheet forgives missing trailing cells, but a loader that checks the column count probably does not.

The second cause is that values go into the line exactly as they come from the database. Take a single study with program "DERECHO; PENAL" and institution "UNIVERSIDAD X". The present lines write "DERECHO; PENAL;UNIVERSIDAD X;", which reads as three fields instead of two: the institution column receives " PENAL" and the institution itself lands under the next group's area. A line break in a value is worse, because it cuts the record into two physical lines.

ReemplazarCaracteresEspeciales is no cure for this. It is optional, depending on bCterEspeciales, and it receives the finished line, where a semicolon that came from a value looks the same as one that separates two fields. Any cleaning has to happen while each value is still on its own, before the separator is attached.

The smallest remedy would be to keep the loop and pad with empty fields afterwards, and to wrap each of the appends in a cleaning call. I do not like that, because the width of the line would still be the sum of many separate appends, and the header would remain a parallel list of 31 literals that someone has to keep in step by hand. The next column added to one side and forgotten on the other brings the same defect back.

Instead I make the width a property of the line itself. CrearCampos returns an array sized from the title lists: the fixed titles plus four times the study titles. Both the header and each employee fill an array of that size, and ArmarLinea turns it into text, cleaning each entry and adding the separator after it. A position nobody fills stays null and comes out as an empty field, so padding needs no code of its own.

The header keeps its exact text. The fixed titles are copied in their present order, each group is copied behind them, and only the first title of a group gets its number, which gives "Nucleo Basico 1" to "Nucleo Basico 4" with plain "Nivel", "Formacion" and "Establecimiento" after each. The trailing semicolon also stays, since ArmarLinea writes the separator after every field including the last.

Studies need to be addressed by group number now, so I want the ones belonging to an employee as a list rather than as hits found during a scan. AgruparEstudios walks the loaded table once and keeps at most four rows per employee in a dictionary. It visits the rows in their loaded order, so the query's descending CodModalidadAcademica still decides which four are kept and in what sequence. As a side benefit, the full walk over the table for every employee goes away.

The key is the text of column 0, compared with the text of CodEmpleado, just as the present condition does with its string equality. The dictionary's default comparison for strings is ordinal too, so no employee gains or loses a match. An employee who is absent from the dictionary simply leaves all sixteen study positions empty.

For the replacement characters I choose a comma for the semicolon and a space for a line break. Quoting the value would preserve it literally, but the file has no quoting today and existing readers would start to see quote marks they do not expect. Dropping the character would glue words together. A carriage return followed by a line feed becomes one space, not two, so I handle the pair before the single characters.

With the new lines, the employee above yields "DERECHO, PENAL;UNIVERSIDAD X;" followed by twelve empty fields, 31 in all. An employee with no studies goes from 15 fields to the same 15 followed by sixteen empty ones. An employee with five studies and clean values gets the same line as before: the first four groups, with the fifth left out.

The fifteen fixed fields keep their sources and formats. The birth date and entry date are still parsed the same way, ContinuidadFecha still wins over FechaIngresoEmpresa, a null date still leaves its fields empty, and the age is still measured against today. I am tempted to question that last rule for a report with a cut-off date, but it is a different decision and does not affect alignment. The cleaning covers these fields as well, because a position or dependency name can contain a semicolon just as a program can.

The consequence to weigh is for whoever consumes the file. Lines for employees with fewer than four studies become longer, ending in a run of semicolons, and a value that used to contain a semicolon now shows a comma. Both follow from the request. Any importer with a workaround for short lines should be checked, though padding to the announced width is unlikely to upset it.

A test should pin the field count for employees with zero, one, four and five studies, always expecting 31 separators per line and the first four studies in table order. It should also feed a semicolon, a lone line feed and a carriage return pair inside a program name and expect a comma and single spaces. Finally it should compare the header with its present text character by character, since that line must not move at all.

@@ -5,10 +5,13 @@
  * before Ejecutar, because Ejecutar reads its query parameters from that XML through
  * ResultadoParametro. Ejecutar first loads the academic records into an in-memory table. It then
  * streams the employee query and writes a header line plus one line per employee through
- * HerramientasReportes. The request status moves to Proceso, then to Terminado on success or to
+ * HerramientasReportes. Every line holds the same number of fields: the studies an employee lacks
+ * are written empty, and a separator or line break inside a value is replaced before the line is
+ * built. The request status moves to Proceso, then to Terminado on success or to
  * Error with the exception text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Xml;
@@ -41,6 +44,29 @@
         /// </summary>
         private string sParamXML = "";
         private bool bCambioRegistro = false;
+        /// <summary>
+        /// Written after every field, including the last one of the line.
+        /// </summary>
+        private const string Separador = ";";
+        /// <summary>
+        /// Takes the place of a separator found inside a value.
+        /// </summary>
+        private const string ReemplazoSeparador = ",";
+        private const int MaxEstudios = 4;
+        /// <summary>
+        /// Titles of the fields every employee has; CamposEmpleado fills them in this order.
+        /// </summary>
+        private static readonly string[] ColumnasFijas = {
+            "Consecutivo", "Cedula", "Apellidos", "Nombres", "Titular del Cargo",
+            "Cd", "Gr", "N", "S", "Niv",
+            "FechaNac", "Mes", "FechaIng", "Edad", "Dependencia"
+        };
+        /// <summary>
+        /// Titles of one study group, repeated MaxEstudios times. The first one is numbered.
+        /// </summary>
+        private static readonly string[] ColumnasEstudio = {
+            "Nucleo Basico", "Nivel", "Formacion", "Establecimiento"
+        };
 
         public ListadoCargoTitularArchivo(Motor MotorBD) : base(MotorBD)
         {
@@ -63,7 +89,6 @@
         {
             string NomArchivo = "ListadoCargoTitularArchivo";
             string Titulo = "ListadoCargoTitularArchivo";
-            string sep = ";";
             long FilaActualGuia = 0;
             decimal FilaActual = 0;
             int index = 0;
@@ -84,8 +109,9 @@
                     IDbCommand cmCampos = Motor.CrearCommand(cnBD);
                     // Academic records of the configured study type, ordered by
                     // CodModalidadAcademica descending; that order decides which four records per
-                    // employee reach the file. Later code reads them by index: 0 employee, 1 area,
-                    // 2 level, 3 program, 4 institution.
+                    // employee reach the file. Column 0 is the employee the records are grouped
+                    // by; columns 1 to 4 (area, level, program, institution) must keep the order
+                    // of ColumnasEstudio.
                     cmCampos.CommandText =
                      " SELECT  A.CodEmpleado,  Ac.AreaConocimiento, " + Motor.Sql.Owner() + " AliasNumero_FRTH('NVLEDU',A.CodNivelEducacion) AS CodNivelEducacion,  A.programa,  A.institucion " +
                      " FROM  Academica_TPP A " +
@@ -98,6 +124,7 @@
                     // The table is fully loaded before the employee reader opens, so the per-row
                     // lookup below works in memory and does not use the connection.
                     Motor.CargarDatos(dsSeteos.Tables["CamposConsulta"], cmCampos, false);
+                    Dictionary<string, List<DataRow>> EstudiosPorEmpleado = AgruparEstudios(dsSeteos.Tables["CamposConsulta"]);
                     using (IDbCommand cmd = Motor.CrearCommand(cnBD))
                     {
                         // For each employee and vinculación, keeps the detail row with the latest
@@ -153,40 +180,9 @@
                         using (IDataReader dr = cmd.ExecuteReader())
                         {
                             // The header has 31 columns: 15 fixed fields, then four repeated
-                            // groups of area, level, program and institution. Every field,
-                            // including the last, is followed by the separator.
-                            QRYS = new StringBuilder();
-                            QRYS.Append("Consecutivo" + sep);
-                            QRYS.Append("Cedula" + sep);
-                            QRYS.Append("Apellidos" + sep);
-                            QRYS.Append("Nombres" + sep);
-                            QRYS.Append("Titular del Cargo" + sep);
-                            QRYS.Append("Cd" + sep);
-                            QRYS.Append("Gr" + sep);
-                            QRYS.Append("N" + sep);
-                            QRYS.Append("S" + sep);
-                            QRYS.Append("Niv" + sep);
-                            QRYS.Append("FechaNac" + sep);
-                            QRYS.Append("Mes" + sep);
-                            QRYS.Append("FechaIng" + sep);
-                            QRYS.Append("Edad" + sep);
-                            QRYS.Append("Dependencia" + sep);
-                            QRYS.Append("Nucleo Basico 1" + sep);
-                            QRYS.Append("Nivel" + sep);
-                            QRYS.Append("Formacion" + sep);
-                            QRYS.Append("Establecimiento" + sep);
-                            QRYS.Append("Nucleo Basico 2" + sep);
-                            QRYS.Append("Nivel" + sep);
-                            QRYS.Append("Formacion" + sep);
-                            QRYS.Append("Establecimiento" + sep);
-                            QRYS.Append("Nucleo Basico 3" + sep);
-                            QRYS.Append("Nivel" + sep);
-                            QRYS.Append("Formacion" + sep);
-                            QRYS.Append("Establecimiento" + sep);
-                            QRYS.Append("Nucleo Basico 4" + sep);
-                            QRYS.Append("Nivel" + sep);
-                            QRYS.Append("Formacion" + sep);
-                            QRYS.Append("Establecimiento" + sep);
+                            // groups of area, level, program and institution. Data lines are built
+                            // from an array of the same size, so they always match it.
+                            QRYS = ArmarLinea(CamposEncabezado());
                             // The header is written with guide row 0 and the return value is
                             // discarded, so the first data line also starts from 0.
                             prcHerramientas.EscribirLinea(QRYS, true, false, FilaActualGuia);
@@ -198,57 +194,8 @@
                                 // 500, 1000 and so on), which keeps status writes few on large
                                 // results.
                                 if (FilaActual == 1 || (FilaActual % 500) == 0) bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + FilaActual);
-                                // A null birth date or entry date leaves its fields empty in the
-                                // row. Parsing uses the current culture.
-                                DateTime? FechaNac = dr.IsDBNull(12) ? (DateTime?)null : DateTime.Parse(dr.GetValue(12).ToString());
-                                // The entry date prefers ContinuidadFecha and falls back to
-                                // FechaIngresoEmpresa (column 13) only when ContinuidadFecha is
-                                // null; the result is null only when both are null.
-                                DateTime? FechaVin = (dr["ContinuidadFecha"]) == DBNull.Value && dr.IsDBNull(13) ? (DateTime?)null : ((dr["ContinuidadFecha"]) == DBNull.Value ? DateTime.Parse(dr.GetValue(13).ToString()) : DateTime.Parse(dr["ContinuidadFecha"].ToString()));
-                                QRYS = new StringBuilder();
                                 index = index + 1;
-                                QRYS.Append(index.ToString() + sep);
-                                // Positions follow the SELECT list: 1 document number, 4 and 5
-                                // surnames, 2 and 3 given names, 6 position name.
-                                QRYS.Append(dr.GetValue(1).ToString() + sep);
-                                QRYS.Append(dr.GetValue(4).ToString() + " " + dr.GetValue(5).ToString() + sep);
-                                QRYS.Append(dr.GetValue(2).ToString() + " " + dr.GetValue(3).ToString() + sep);
-                                QRYS.Append(dr.GetValue(6).ToString() + sep);
-                                QRYS.Append(Funcion.Substr(dr.GetValue(7).ToString(), 0, 4) + sep);
-                                QRYS.Append(dr.GetValue(8).ToString() + sep);
-                                QRYS.Append(dr["CodCargoNivel"].ToString() + sep);
-                                QRYS.Append(dr.GetValue(10).ToString() + sep);
-                                QRYS.Append(dr.GetValue(11).ToString() + sep);
-                                // Birth date is written as day, abbreviated month name and year,
-                                // e.g. 15-Mar-1990 under an English culture; the next field holds
-                                // only the two-digit month, here 03.
-                                QRYS.Append((FechaNac.HasValue ? FechaNac.Value.ToString("dd-MMM-yyyy") : "") + sep);
-                                QRYS.Append((FechaNac.HasValue ? FechaNac.Value.ToString("MM") : "") + sep);
-                                QRYS.Append((FechaVin.HasValue ? FechaVin.Value.ToString("dd-MMM-yyyy") : "") + sep);
-                                // Age is measured against today's date, not against the cut-off
-                                // date parameter.
-                                QRYS.Append((FechaNac.HasValue ? CalcularEdad(FechaNac.Value).ToString() : "") + sep);
-                                QRYS.Append(dr.GetValue(20).ToString() + sep);
-                                int indeAca = 0;
-                                // Every academic row is scanned for each employee, comparing
-                                // column 0 as text with CodEmpleado. Only the first four matches
-                                // in the preloaded order are written; further matches are counted
-                                // and skipped. An employee with fewer matches gets a line shorter
-                                // than the header.
-                                foreach (DataRow row in dsSeteos.Tables["CamposConsulta"].Rows)
-                                {
-                                    if (dr.GetValue(0).ToString() == row.ItemArray.GetValue(0).ToString())
-                                    {
-                                        indeAca = indeAca + 1;
-                                        if (indeAca <= 4)
-                                        {
-                                            QRYS.Append(row.ItemArray.GetValue(1).ToString() + sep);
-                                            QRYS.Append(row.ItemArray.GetValue(2).ToString() + sep);
-                                            QRYS.Append(row.ItemArray.GetValue(3).ToString() + sep);
-                                            QRYS.Append(row.ItemArray.GetValue(4).ToString() + sep);
-                                        }
-                                    }
-                                }
+                                QRYS = ArmarLinea(CamposEmpleado(dr, index, EstudiosPorEmpleado));
                                 // Replacement runs only after the whole line is built, so it
                                 // covers every field.
                                 if (bCterEspeciales) QRYS = prcHerramientas.ReemplazarCaracteresEspeciales(QRYS);
@@ -279,6 +226,95 @@
             {
                 if (cnBD != null && cnBD.State == ConnectionState.Open) cnBD.Close();
             }
+        }
+
+        /// <summary>
+        /// Empty fields for one line. Header and data lines both start here, which is what keeps
+        /// them the same width; a position left unfilled is written as an empty field.
+        /// </summary>
+        private string[] CrearCampos()
+        {
+            return new string[InicioEstudio(MaxEstudios)];
+        }
+
+        // posicion del primer campo del grupo de estudio indicado, contando desde cero
+        private int InicioEstudio(int estudio)
+        {
+            return ColumnasFijas.Length + estudio * ColumnasEstudio.Length;
+        }
+
+        private string[] CamposEncabezado()
+        {
+            string[] campos = CrearCampos();
+            ColumnasFijas.CopyTo(campos, 0);
+            for (int estudio = 0; estudio < MaxEstudios; estudio++)
+            {
+                int inicio = InicioEstudio(estudio);
+                ColumnasEstudio.CopyTo(campos, inicio);
+                campos[inicio] = ColumnasEstudio[0] + " " + (estudio + 1).ToString();
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// Fields of the employee on the reader's current row, in the order of the header titles.
+        /// </summary>
+        private string[] CamposEmpleado(IDataRecord dr, int consecutivo, Dictionary<string, List<DataRow>> EstudiosPorEmpleado)
+        {
+            string[] campos = CrearCampos();
+            // A null birth date or entry date leaves its fields empty in the row. Parsing uses the
+            // current culture.
+            DateTime? FechaNac = dr.IsDBNull(12) ? (DateTime?)null : DateTime.Parse(dr.GetValue(12).ToString());
+            // The entry date prefers ContinuidadFecha and falls back to FechaIngresoEmpresa
+            // (column 13) only when ContinuidadFecha is null.
+            object FechaIngreso = dr["ContinuidadFecha"] == DBNull.Value ? dr.GetValue(13) : dr["ContinuidadFecha"];
+            DateTime? FechaVin = FechaIngreso == DBNull.Value ? (DateTime?)null : DateTime.Parse(FechaIngreso.ToString());
+            // Reader positions follow the SELECT list: 1 document number, 4 and 5 surnames, 2 and 3
+            // given names, 6 position name.
+            campos[0] = consecutivo.ToString();
+            campos[1] = dr.GetValue(1).ToString();
+            campos[2] = dr.GetValue(4).ToString() + " " + dr.GetValue(5).ToString();
+            campos[3] = dr.GetValue(2).ToString() + " " + dr.GetValue(3).ToString();
+            campos[4] = dr.GetValue(6).ToString();
+            campos[5] = Funcion.Substr(dr.GetValue(7).ToString(), 0, 4);
+            campos[6] = dr.GetValue(8).ToString();
+            campos[7] = dr["CodCargoNivel"].ToString();
+            campos[8] = dr.GetValue(10).ToString();
+            campos[9] = dr.GetValue(11).ToString();
+            // Birth date is written as day, abbreviated month name and year, e.g. 15-Mar-1990 under
+            // an English culture; the next field holds only the two-digit month, here 03.
+            campos[10] = FechaNac.HasValue ? FechaNac.Value.ToString("dd-MMM-yyyy") : "";
+            campos[11] = FechaNac.HasValue ? FechaNac.Value.ToString("MM") : "";
+            campos[12] = FechaVin.HasValue ? FechaVin.Value.ToString("dd-MMM-yyyy") : "";
+            // Age is measured against today's date, not against the cut-off date parameter.
+            campos[13] = FechaNac.HasValue ? CalcularEdad(FechaNac.Value).ToString() : "";
+            campos[14] = dr.GetValue(20).ToString();
+            List<DataRow> estudios;
+            if (EstudiosPorEmpleado.TryGetValue(dr.GetValue(0).ToString(), out estudios))
+            {
+                for (int estudio = 0; estudio < estudios.Count; estudio++)
+                {
+                    // Column 0 of the academic row is the employee, so its data starts at 1.
+                    for (int columna = 0; columna < ColumnasEstudio.Length; columna++)
+                        campos[InicioEstudio(estudio) + columna] = estudios[estudio][columna + 1].ToString();
+                }
+            }
+            return campos;
+        }
+
+        private StringBuilder ArmarLinea(string[] campos)
+        {
+            StringBuilder linea = new StringBuilder();
+            foreach (string campo in campos)
+                linea.Append(LimpiarCampo(campo) + Separador);
+            return linea;
+        }
+
+        // evita que un valor agregue columnas o parta la linea
+        private string LimpiarCampo(string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return "";
+            return valor.Replace(Separador, ReemplazoSeparador).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         // inicializa el objeto con parametros del reporte
@@ -321,6 +357,27 @@
                 Resultado = Param.SelectSingleNode("Valor").InnerText.ToString();
             return Resultado;
         }
+
+        /// <summary>
+        /// Groups the academic rows by employee code as text, keeping the first MaxEstudios of each
+        /// employee in the order of the table.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> AgruparEstudios(DataTable tabla)
+        {
+            Dictionary<string, List<DataRow>> grupos = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in tabla.Rows)
+            {
+                string CodEmpleado = row[0].ToString();
+                List<DataRow> estudios;
+                if (!grupos.TryGetValue(CodEmpleado, out estudios))
+                {
+                    estudios = new List<DataRow>();
+                    grupos.Add(CodEmpleado, estudios);
+                }
+                if (estudios.Count < MaxEstudios) estudios.Add(row);
+            }
+            return grupos;
+        }
         /// <summary>
         /// Subtracts the years, then takes one off if this year's birthday is still ahead. Example:
         /// born 15 March, today 10 March of the year 34 years later: edad is 34, the birth date
